When the selected genre, or the item behind a similar-to or radio station choice, is assigned after the taste itself, views bound to IsGenreImg, IsArtistImg and IsRadioImg are not told that these values may have changed. They can keep an outdated answer until the taste or the picture happens to change as well, so the wrong picture area is shown or the right one stays hidden. These three properties should be announced whenever the genre item or the proposal item really changes, in any assignment order. Announcements on taste and picture changes should stay, and no property's value should change.

The data model computes its image flags on demand. IsGenreImg, for instance, is true only when MusicTasteOption is genre and GenreItemOption is not null, and the comment there says each flag needs both its own taste and that taste's item. So every flag has two inputs, and a bound view only reads it again when somebody announces it. The model therefore has to announce the flags when either input moves.

At present only one of those inputs does so. The MusicTasteOption setter announces the three flags when SetAndNotify reports a change. The setters for SimilarProposalItem and GenreItemOption announce the item and MusicTaste_DisplayText, ignore the result of SetAndNotify, and say nothing about the flags. The TasteOption_Img setter announces them too, although by the rule in that comment the picture is not an input at all. That probably hides the gap most of the time, because a new selection usually brings a new picture with it.

A concrete sequence shows where the cover fails. Say the taste is similarTo, GenreItemOption is null and TasteOption_Img is null. Setting the taste to genre announces the flags, and the view reads IsGenreImg as false because there is no genre item yet. Assigning a genre item then makes IsGenreImg true, but only GenreItemOption and MusicTaste_DisplayText are announced. If the picture for the genre is null as well, assigning it to TasteOption_Img changes nothing, so that setter stays quiet too. The view goes on showing false while the property returns true. With the item setter announcing the flags, the view reads IsGenreImg again right after the genre item is assigned and gets true, whatever the picture does.

The same holds for the proposal item, and in the other direction. With the taste at radioStation and SimilarProposalItem going from null to a station, IsRadioImg turns true without a word today; going back to null, it turns false just as quietly. The program does assign GenreItemOption and SimilarProposalItem as separate steps before loading the image, and in one place it assigns a proposal on its own, so depending on the taste setter to come last is fragile. The order should not matter to the view.

I could ask callers to set the items before the taste, or to force a refresh afterwards, but that moves a rule of this class into every caller and still misses an item that changes under an unchanged taste. I could also pass the flag names as further arguments to SetAndNotify. It already takes a second name here, but whether it accepts more would have to be checked, and the file already has a pattern for this: test the result, then call Notify. I follow that pattern.

Four setters would then need the same three names, so I put them in one small private method next to the flags and call it from each. That keeps the list in a single place, which matters because a forgotten announcement is exactly the fault here. The order of the three notifications stays as it is in the two setters that already send them.

I keep the announcement in the TasteOption_Img setter even though it becomes largely redundant. Views may have come to depend on it, and an extra read of a boolean costs next to nothing. Its comment refers to the taste setter alone, so it needs to mention the item setters as well. Assigning the same item again should stay silent, since the flags are announced only when SetAndNotify reports a change. The one thing a listener will notice is additional property notifications when an item changes; the flag values themselves are computed as before.

A test should subscribe to the model's change event, set the taste to genre with no item, clear the recorded names, assign a genre item and expect all three flag names with IsGenreImg reading true. The same test belongs to similarTo and radioStation with a proposal item, including setting it back to null. One more case should assign an identical item twice and expect nothing the second time.

@@ -408,9 +408,7 @@
                 // a change.
                 if (SetAndNotify(ref musicTasteOption, value, "MusicTasteOption", "MusicTaste_DisplayText"))
                 {
-                    Notify("IsArtistImg");
-                    Notify("IsGenreImg");
-                    Notify("IsRadioImg");
+                    NotifyTasteImageFlags();
                 }
             }
         }
@@ -427,8 +425,12 @@
             set
             {
                 // For similar-to and radio station the display text is built from this item, so it
-                // is announced together with it.
-                SetAndNotify(ref similarProposalItem, value, "SimilarProposalItem", "MusicTaste_DisplayText");
+                // is announced together with it. IsArtistImg and IsRadioImg also depend on whether
+                // this item is set, so a changed item announces the image flags too.
+                if (SetAndNotify(ref similarProposalItem, value, "SimilarProposalItem", "MusicTaste_DisplayText"))
+                {
+                    NotifyTasteImageFlags();
+                }
             }
         }
 
@@ -444,8 +446,12 @@
             set
             {
                 // For genre the display text is the genre's name, so it is announced together with
-                // it.
-                SetAndNotify(ref genreItemOption, value, "GenreItemOption", "MusicTaste_DisplayText");
+                // it. IsGenreImg also depends on whether this item is set, so a changed item
+                // announces the image flags too.
+                if (SetAndNotify(ref genreItemOption, value, "GenreItemOption", "MusicTaste_DisplayText"))
+                {
+                    NotifyTasteImageFlags();
+                }
             }
         }
 
@@ -530,12 +536,23 @@
         }
 
         //-----------------------------------------------------------------------------------------------
+        private void NotifyTasteImageFlags()
+        {
+            // The flags are computed from the taste and its item, so the setters of
+            // MusicTasteOption, SimilarProposalItem and GenreItemOption all call this; otherwise
+            // bound views would depend on the order in which those are assigned.
+            Notify("IsArtistImg");
+            Notify("IsGenreImg");
+            Notify("IsRadioImg");
+        }
+
+        //-----------------------------------------------------------------------------------------------
         public bool IsGenreImg
         {
             get
             {
                 // Each image flag is true only for its own taste and only while that taste's item
-                // is set.
+                // is set; NotifyTasteImageFlags announces all three when either input changes.
                 if (MusicTasteOption == eMusicTasteOption.genre && GenreItemOption != null)
                 {
                     return true;
@@ -738,13 +755,11 @@
         {
             set
             {
-                // A changed image also re-announces the three image flags, as the MusicTasteOption
-                // setter does.
+                // A changed image also re-announces the three image flags, as the setters of the
+                // taste and of its items do.
                 if (SetAndNotify(ref tasteOption_Img, value, "TasteOption_Img"))
                 {
-                    Notify("IsArtistImg");
-                    Notify("IsGenreImg");
-                    Notify("IsRadioImg");
+                    NotifyTasteImageFlags();
                 }
             }
             get { return tasteOption_Img; }
